The code that moves messages over standard input and output keeps its own offset and counter bookkeeping in every loop. Reading the length prefix and reading the message body are two separate loops with two separate ways of noticing a closed input, and the reply side repeats the same manual offset handling and checks the head of the queue in several steps. Simplify this so that reading a known number of bytes is done in one place and the remaining loops are short enough to check at a glance. Messages, replies, their order and end-of-input behaviour must stay exactly as they are.

Every loop here does the same kind of job, moving a known quantity in bounded pieces, and every one of them does it by hand. The prefix goes through ReadFully, which counts into total. The body has a loop in Read that counts into totalRead. The two sending loops count into sourceOffset. None of them is wrong, but each has to be checked separately, and the end-of-input rule is written twice in two different shapes.

The reading side is the clearest case of duplication. ReadFully stops when a read returns zero or less and reports how many bytes it has, so its caller compares that number with 4. The body loop stops on the same condition but returns an empty string directly. Both mean that the input ended before the announced bytes were in. Somebody changing how a partial pipe read is handled has to remember both places.

I want one routine that reads exactly count bytes or says that it cannot. Of the two existing loops, the body loop is the one worth keeping, because it has the stronger properties: storage grows with what really arrives, and the chunk is capped at 4096 bytes. A prefix of 4 bytes is simply a very small case of it, with a chunk of 4 bytes. The reverse, using ReadFully for the body, would mean allocating an array of the declared length before anything has arrived, which the present comments deliberately avoid.

For the return value I choose a MemoryStream, with null for an input that ends early. Returning a byte array would look tidier, but it would need ToArray and so a second copy of the whole body, in code that plainly cares about memory. Read already decodes with data.GetBuffer() and data.Length, so that line can stay as it is. A null is also harder to misuse than a short count, since there is no partial result to compare against an expected size.

GetBuffer on the prefix needs a moment of thought, because the underlying array can be longer than the data. That does no harm: BitConverter.ToInt32 looks only at the four bytes from index 0, and those are exactly the bytes written. The stream is created with the parameterless constructor, so its buffer is accessible. The native byte order of the prefix stays untouched, since the same BitConverter call interprets it.

Take a prefix of 05 00 00 00 that arrives as two reads of two bytes. Today ReadFully fills positions 0 and 1, then 2 and 3, returns 4, and totalLength is 5. In the new form the first read appends two bytes, the loop sees a length of 2 against a count of 4, asks for at most two more, appends them and returns. The converted value is again 5. If the input closes after three bytes, today's count of 3 is below 4 and Read returns an empty string; the new routine returns null and Read returns the same empty string.

For a body declared as 10000 bytes with every read filled completely, both forms ask for 4096, 4096 and then 1808 bytes. The last request is limited to what is still missing, so nothing of a following message is consumed. Should the input close after 6000 of those bytes, the present loop drops them and returns an empty string, and the new path does the same through null. The partial text never reaches the decoder in either version.

With the body loop moved, the separate totalRead counter has no purpose, because the stream's own Length is the number of bytes received. One fewer variable means one fewer thing that can drift from the data. The cast to int is safe, as Length never exceeds count, which is itself an int. The check for a zero or negative length remains ahead of the body read, so the routine is only ever asked for a positive count.

On the reply side, the loop under the lock peeks at the head, breaks if it is unfinished, and then dequeues and takes the result from the variable it peeked into. The condition for going on is really one sentence: there is a head and it is completed. I put that in the while condition, and the body then starts with the dequeue. The short-circuit on queue.Count keeps Peek away from an empty queue.

Order of operations matters in that spot. Today the task is dequeued before Result is read, so a faulted task has already left the queue when Result throws. Writing queue.Dequeue().Result keeps that order. It would be tempting to read Result from Peek and dequeue later, but then a faulted head would stay in place and each later completion would run into it again. Because the lock is held throughout, the task that was peeked is also the one that is dequeued.

For example, with a slow first request and a fast second one, the second completion finds an unfinished head. The present code enters the loop and breaks; the new condition is false and the loop body never runs. When the first finishes, both forms send the first reply and then the second. With both already complete, both forms simply go round twice.

The two sending loops become for loops that step by their piece size. The visible difference is the final offset: sourceOffset ends exactly at totalLength, while a stepped offset may land beyond it. Nothing reads the offset afterwards, so that is harmless, and the length of each piece is still the smaller of the piece size and the remainder. A reply three and a half times CHUNK_DATA_SIZE long still goes out as three full pieces and a half one, after the same header with the same chunk_total.

I consider merging the two sending loops as well and decide against it. One slices bytes and writes them raw, the other slices characters and serializes each slice as a message of its own. A common helper would need a delegate and would be longer than the two loops it replaces. The reading loops are different, since both fill storage from the same kind of stream under the same stopping rule.

Tests for this should pin the observable bytes. Useful inputs are a prefix split across reads, a body longer than 4096 bytes, a body that ends early, and two messages back to back to show that the first read leaves the second intact. For output, replies whose size is an exact multiple of BUFFER_SIZE or CHUNK_DATA_SIZE matter most, because a wrong bound would show there as an extra empty piece. A pair of tasks completing in reverse order covers the queue condition.

@@ -90,54 +90,48 @@
             // Console.OpenStandardOutput () and Console.OpenStandardInput () always return the same instance of the stream
             // description: https://github.com/dotnet/runtime/issues/29150
 
-            var buffer = new byte[4];
-            // A pipe may deliver the prefix in parts, so it is read until all 4 bytes are in; an
-            // input closed before that yields an empty string.
-            if (ReadFully(inputStream, buffer, 4) < 4)
+            // An input closed before all 4 bytes of the prefix are in yields an empty string.
+            var prefix = ReadBytes(inputStream, 4);
+            if (prefix == null)
                 return string.Empty;
-            var totalLength = BitConverter.ToInt32(buffer, 0);
+            var totalLength = BitConverter.ToInt32(prefix.GetBuffer(), 0);
             // A zero or negative length produces an empty string, which the caller treats as
             // termination.
             if (totalLength <= 0)
                 return string.Empty;
 
-            // storage grows with the data actually received, not with the declared length
-            var data = new MemoryStream();
-            // The chunk is capped at 4096 bytes so a huge declared length does not allocate a huge
-            // array up front.
-            var chunk = new byte[Math.Min(totalLength, 4096)];
-
-            // Reads exactly the declared bytes, so nothing of the next message is consumed.
-            var totalRead = 0;
-            while (totalRead < totalLength)
-            {
-                var read = inputStream.Read(chunk, 0, Math.Min(chunk.Length, totalLength - totalRead));
-                // An input closed inside a message ends the loop like a closed input.
-                if (read <= 0)
-                    return string.Empty;
-
-                data.Write(chunk, 0, read);
-                totalRead += read;
-            }
+            // An input closed inside a message is treated like a closed input.
+            var data = ReadBytes(inputStream, totalLength);
+            if (data == null)
+                return string.Empty;
 
             // Decoded only once all bytes are in, so a character split across reads stays whole.
             return Encoding.UTF8.GetString(data.GetBuffer(), 0, (int)data.Length);
         }
 
         /// <summary>
-        /// Reads until count bytes are in or the input ends; returns the number read.
-        /// </summary>
-        private static int ReadFully(Stream input, byte[] buffer, int count)
-        {
-            var total = 0;
-            while (total < count)
-            {
-                var read = input.Read(buffer, total, count - total);
+        /// Reads exactly count bytes, so nothing of the next message is consumed. Returns null when
+        /// the input ends before all of them are in.
+        /// </summary>
+        private static MemoryStream ReadBytes(Stream input, int count)
+        {
+            // storage grows with the data actually received, not with the requested count
+            var data = new MemoryStream();
+            // The chunk is capped at 4096 bytes so a huge count does not allocate a huge array up
+            // front.
+            var chunk = new byte[Math.Min(count, 4096)];
+
+            // A pipe may deliver the bytes in parts, so reading goes on until all of them are in.
+            while (data.Length < count)
+            {
+                var read = input.Read(chunk, 0, Math.Min(chunk.Length, count - (int)data.Length));
                 if (read <= 0)
-                    break;
-                total += read;
-            }
-            return total;
+                    return null;
+
+                data.Write(chunk, 0, read);
+            }
+
+            return data;
         }
     }
 
@@ -202,20 +196,10 @@
             lock (sync)
             {
                 // handle all completed tasks, but if firs task is not completed no sence to waste time
-                while (queue.Count > 0)
+                while (queue.Count > 0 && queue.Peek().IsCompleted)
                 {
-                    // peek and no withdraw (because need to process it)
-                    var q = queue.Peek();
-
-                    // check task is complete
-                    if (!q.IsCompleted)
-                        break; // stop process
-
-                    // withdraw
-                    queue.Dequeue();
-
-                    // get response
-                    var r = q.Result;
+                    // withdraw and get response
+                    var r = queue.Dequeue().Result;
 
                     // serialize response
                     var response = DataSerializer.Serialize(r);
@@ -256,13 +240,8 @@
             output.WriteByte((byte)((totalLength >> 24) & 0xFF));
 
             // next - message content, sent by buffer size chunks
-            var sourceOffset = 0;
-            while (sourceOffset < totalLength)
-            {
-                var length = Math.Min(BUFFER_SIZE, totalLength - sourceOffset);
-                output.Write(data, sourceOffset, length);
-                sourceOffset += length;
-            }
+            for (var offset = 0; offset < totalLength; offset += BUFFER_SIZE)
+                output.Write(data, offset, Math.Min(BUFFER_SIZE, totalLength - offset));
         }
 
         /// <summary>
@@ -275,24 +254,15 @@
             // total length of the message
             var totalLength = message.Length;
 
-            var sourceOffset = 0;
-
             // first chunk with total length
             var header = DataSerializer.Serialize(new { chunked = true, chunk_total = totalLength });
             SendMessageSimple(output, header);
 
-            // all chunks
-            while (sourceOffset < totalLength)
-            {
-                var length = Math.Min(CHUNK_DATA_SIZE, totalLength - sourceOffset);
-                var json = message.Substring(sourceOffset, length);
-                sourceOffset += length;
-
-                // serialize
-                var chunk = DataSerializer.Serialize(json);
-
-                // send
-                SendMessageSimple(output, chunk);
+            // all chunks, each serialized and sent as its own message
+            for (var offset = 0; offset < totalLength; offset += CHUNK_DATA_SIZE)
+            {
+                var json = message.Substring(offset, Math.Min(CHUNK_DATA_SIZE, totalLength - offset));
+                SendMessageSimple(output, DataSerializer.Serialize(json));
             }
         }
     }
